The detail objects for scanned codes lose track of what the native reader actually supplied. A one-dimensional code whose start, middle or end pattern was not reported shows a range of (0, 0), exactly like a real range from 0 to 0, and QR and PDF417 codewords show an empty array whether the reader returned nothing or an empty list. Start characters, check digit and stop characters come through as null instead. Callers should be able to ask, in one uniform way, whether each of these values was supplied. Existing values must stay as they are.

The one-dimensional wrapper takes each pattern range from the native object only when that range is not null. When it is null, nothing is assigned, and because the property is a plain `(float, float)` tuple it stays at its default, `(0, 0)`. The summary on the constructor already admits the consequence: an absent range reads the same as a real one from 0 to 0. So the null check in the constructor knows the answer, and the answer is thrown away as soon as the check is done.

The QR and PDF417 wrappers lose the same kind of information in a milder way. Both write `GetCodewords() ?? []`, which is a sensible convenience because callers can loop over `Codewords` without a null check. The price is that a reader that supplied no codeword array and a reader that supplied an empty one look identical afterwards. For most screens that does not matter, but for anyone diagnosing why codewords are missing it is the very first question.

The three byte arrays on the one-dimensional wrapper go the other way. They are assigned exactly as the native getters return them, so null means the reader supplied nothing. The information survives there, but a caller has to know that absence is null for `CheckDigitBytes`, an empty array for `Codewords`, and a pair of zeros for `StartPatternRange`. Three conventions for one question is the awkwardness I want to remove.

Two inputs show the problem. Take a native one-dimensional result with a start range of 12 to 20, an end range of 90 to 98 and a null middle range. Today the wrapper gives `(12, 20)`, `(0, 0)` and `(90, 98)`. A second result identical except for a middle range that really is 0 to 0 gives the same three tuples, so no code working from these tuples can tell the two apart. With the new properties the tuples are still the same, but `HasMiddlePatternRange` is false for the first and true for the second.

The obvious alternative is to make the ranges nullable, `(float, float)?`. It is the most honest type, and in a fresh API I would choose it. Here the properties are public, and any caller that reads `Item1` directly or deconstructs the tuple would stop compiling. The result item hands these wrappers out through its own public properties, so application code probably reads the ranges straight from there. I don't want to force that break to add a piece of information.

A sentinel such as NaN in both halves would keep the type, but it changes a value that callers get today. Code that currently draws or compares `(0, 0)` harmlessly would begin to carry NaN through its arithmetic, where every ordinary comparison is false. That trades a quiet ambiguity for a quiet misbehaviour, so I rule it out as well.

Separate boolean properties beside the values are purely additive. They also follow a habit the code already has: the PDF417 wrapper exposes `HasLeftRowIndicator` and `HasRightRowIndicator` right next to its codewords. `HasCodewords`, `HasStartPatternRange` and the rest read naturally in that company. I consider a single flags enum covering all parts, but it would make callers learn a new type to ask a yes or no question about one value, and it would sit oddly beside the existing booleans.

The flags need one rule, and I choose the simplest: a flag is true when the native object returned something other than null. An empty array therefore counts as supplied. I could define the flags as having at least one element, but for codewords that would merely restate the length of the array and would again hide the difference between nothing and an empty list. The documentation on each array flag has to say this, because a reader could otherwise assume that a true flag guarantees a first element.

For the ranges, the flag is set to true inside the existing null check, next to the assignment it describes. An absent range then leaves both the tuple and the flag at their defaults, `(0, 0)` and false. Keeping the check itself as it stands means the casts of `Lower` and `Upper` to float still run only for a range that exists, and the two facts cannot drift apart since one branch sets both.

For codewords I hold the result of `GetCodewords()` in a local, record whether it is null, and then apply the fallback to an empty array. The local matters: asking the native object twice, once for the flag and once for the value, could in principle give two different answers and would probably copy the array across the binding a second time. With a null array the wrapper gives `HasCodewords` false and `Codewords` of length 0; with an empty one, true and length 0; with three codewords, true and length 3. The lengths are what callers see today in all three cases.

The byte array flags do not need storing. Each array property has no setter and keeps its null, so a flag that compares the property with null always agrees with it. I leave the arrays themselves as they are and do not turn null into empty, even though that would match the codewords, because a caller may well be testing for null already and that test has to keep working.

Some documentation has to move with this. The constructor summary says an absent range reads the same as a zero range, which stays true of the tuple alone but is no longer the whole story, so it should point at the flags. The comments on the codeword fallback should explain why the null is noted before it is replaced. The range and byte array properties deserve a line each about what absence looks like, since that is where a caller will be reading. The overview at the top of the file gains a short sentence for the same reason.

Nothing on the consuming side needs to follow. The result item creates a `OneDCodeDetails` or `QRCodeDetails` from the matching native object through the same constructors, whose signatures do not change, so the new properties simply become available on the objects it already returns.

A test should pin the pairs rather than the flags alone. For each of the three ranges: null gives false with `(0, 0)`, a native 0 to 0 gives true with `(0, 0)`, and an ordinary range gives true with its own bounds. Setting only one range at a time would catch a flag wired to the wrong pattern, the likeliest slip among three near-identical blocks. For codewords and the byte arrays, null, empty and filled inputs cover the rule, with null still arriving as empty for codewords and as null for the byte arrays. Such tests need native detail objects, so they probably have to run on Android, and how easily those objects can be built there still has to be checked.

@@ -4,7 +4,9 @@
  * constructor and then exposes them only through getters. BarcodeResultItem builds one of these
  * wrappers when the native result's Details object has the matching native type. Array-valued
  * fields from the native getters are handled differently across the classes: some fall back to an
- * empty array on null, others pass the value through as returned. GetVersion returns the native
+ * empty array on null, others pass the value through as returned. Where the native object may leave
+ * a codeword array, pattern range or byte array out, a matching Has property tells whether it was
+ * supplied. GetVersion returns the native
  * module version with a platform prefix.
  */
 using Com.Dynamsoft.Dbr;
@@ -32,8 +34,10 @@
             ParityData = nativeQrCodeDetails.ParityData;
             DataMaskPattern = nativeQrCodeDetails.DataMaskPattern;
             // A null codeword array from the native getter becomes an empty array, so Codewords is
-            // never null.
-            Codewords = nativeQrCodeDetails.GetCodewords() ?? [];
+            // never null. HasCodewords records the null before it is replaced.
+            var codewords = nativeQrCodeDetails.GetCodewords();
+            HasCodewords = codewords != null;
+            Codewords = codewords ?? [];
         }
 
         public int Rows { get; }
@@ -46,6 +50,12 @@
         public int TotalPage { get; }
         public int ParityData { get; }
         public int DataMaskPattern { get; }
+
+        /// <summary>
+        /// True when the native reader supplied a codeword array, even an empty one. When false,
+        /// Codewords is empty because nothing was supplied.
+        /// </summary>
+        public bool HasCodewords { get; }
         public byte[] Codewords { get; }
     }
 
@@ -73,14 +83,23 @@
             ErrorCorrectionLevel = nativePDF417Details.ErrorCorrectionLevel;
             HasLeftRowIndicator = nativePDF417Details.HasLeftRowIndicator;
             HasRightRowIndicator = nativePDF417Details.HasRightRowIndicator;
-            // As with QR codewords, a null from the native getter becomes an empty int array.
-            Codewords = nativePDF417Details.GetCodewords() ?? [];
+            // As with QR codewords, a null from the native getter becomes an empty int array, and
+            // HasCodewords records the null before it is replaced.
+            var codewords = nativePDF417Details.GetCodewords();
+            HasCodewords = codewords != null;
+            Codewords = codewords ?? [];
         }
         public int Rows { get; }
         public int Columns { get; }
         public int ErrorCorrectionLevel { get; }
         public bool HasLeftRowIndicator { get; }
         public bool HasRightRowIndicator { get; }
+
+        /// <summary>
+        /// True when the native reader supplied a codeword array, even an empty one. When false,
+        /// Codewords is empty because nothing was supplied.
+        /// </summary>
+        public bool HasCodewords { get; }
         public int[] Codewords { get; }
     }
 
@@ -105,13 +124,15 @@
     public class OneDCodeDetails
     {
         /// <summary>
-        /// A range left unset by a null native range keeps the tuple default (0, 0), so an absent
-        /// range reads the same as a real range from 0 to 0.
+        /// A range left unset by a null native range keeps the tuple default (0, 0), so the tuple
+        /// of an absent range reads the same as a real range from 0 to 0. The matching Has
+        /// property tells the two apart: it is true only when the native range was supplied.
         /// </summary>
         public OneDCodeDetails(Com.Dynamsoft.Dbr.OneDCodeDetails nativeOneDCodeDetails)
         {
             if (nativeOneDCodeDetails.MiddlePatternRange != null)
             {
+                HasMiddlePatternRange = true;
                 // The native Lower and Upper values are cast to float into an unnamed (lower,
                 // upper) tuple.
                 MiddlePatternRange = ((float)nativeOneDCodeDetails.MiddlePatternRange.Lower, (float)nativeOneDCodeDetails.MiddlePatternRange.Upper);
@@ -119,11 +140,13 @@
 
             if (nativeOneDCodeDetails.EndPatternRange != null)
             {
+                HasEndPatternRange = true;
                 EndPatternRange = ((float)nativeOneDCodeDetails.EndPatternRange.Lower, (float)nativeOneDCodeDetails.EndPatternRange.Upper);
             }
 
             if (nativeOneDCodeDetails.StartPatternRange != null)
             {
+                HasStartPatternRange = true;
                 StartPatternRange = ((float)nativeOneDCodeDetails.StartPatternRange.Lower, (float)nativeOneDCodeDetails.StartPatternRange.Upper);
             }
 
@@ -134,11 +157,64 @@
             StopCharsBytes = nativeOneDCodeDetails.GetStopCharsBytes();
         }
 
+        /// <summary>
+        /// True when the native reader supplied a start pattern range.
+        /// </summary>
+        public bool HasStartPatternRange { get; }
+
+        /// <summary>
+        /// The (lower, upper) start pattern range, or (0, 0) when HasStartPatternRange is false.
+        /// </summary>
         public (float, float) StartPatternRange { get; }
+
+        /// <summary>
+        /// True when the native reader supplied a middle pattern range.
+        /// </summary>
+        public bool HasMiddlePatternRange { get; }
+
+        /// <summary>
+        /// The (lower, upper) middle pattern range, or (0, 0) when HasMiddlePatternRange is false.
+        /// </summary>
         public (float, float) MiddlePatternRange { get; }
+
+        /// <summary>
+        /// True when the native reader supplied an end pattern range.
+        /// </summary>
+        public bool HasEndPatternRange { get; }
+
+        /// <summary>
+        /// The (lower, upper) end pattern range, or (0, 0) when HasEndPatternRange is false.
+        /// </summary>
         public (float, float) EndPatternRange { get; }
+
+        /// <summary>
+        /// True when the native reader supplied start characters, even an empty array.
+        /// </summary>
+        public bool HasStartCharsBytes => StartCharsBytes != null;
+
+        /// <summary>
+        /// The start characters, or null when HasStartCharsBytes is false.
+        /// </summary>
         public byte[] StartCharsBytes { get; }
+
+        /// <summary>
+        /// True when the native reader supplied a check digit, even an empty array.
+        /// </summary>
+        public bool HasCheckDigitBytes => CheckDigitBytes != null;
+
+        /// <summary>
+        /// The check digit, or null when HasCheckDigitBytes is false.
+        /// </summary>
         public byte[] CheckDigitBytes { get; }
+
+        /// <summary>
+        /// True when the native reader supplied stop characters, even an empty array.
+        /// </summary>
+        public bool HasStopCharsBytes => StopCharsBytes != null;
+
+        /// <summary>
+        /// The stop characters, or null when HasStopCharsBytes is false.
+        /// </summary>
         public byte[] StopCharsBytes { get; }
     }
 
